On a wet runway the landing anti-icing check only runs when the temperature unit is Celsius or Fahrenheit. Any other unit value silently skips the whole check, so a wrong anti-icing setting passes unnoticed. Such a unit should be reported as a validation error instead.

Under the Wet condition the validator has two nested `When` blocks, one for `TemperatureUnit.CelSius` and one for `TemperatureUnit.Fahrenheit`. Each block checks `Confl.AntiIcing` against three temperature bands on `Xmetl.Temperature`. Between them the bands cover every temperature, so neither unit leaves a gap. The gap is the unit itself. The comment says that with any other unit no band is tested. That happens with an out-of-range value cast into `TemperatureUnit`, and probably with any member the enum has besides these two. In that case a wet-runway landing with any anti-icing setting validates cleanly. Nothing tells the user the check was skipped.

I could guess a unit and fall back to the Celsius thresholds, but that turns a missing check into a possibly wrong one. A Fahrenheit reading taken as Celsius would demand Off at nearly any realistic temperature. Adding a third `When` per unknown unit does not help either, because there are no thresholds to give it. The honest answer is to report the unit. I add one rule under the Wet condition, on `Unitl.Temperature`, requiring it to be Celsius or Fahrenheit, with a message in the same style as the band messages. I keep it under the Wet `When`, so dry or contaminated runways stay unaffected, matching the top comment that non-Wet conditions skip everything. The Fahrenheit comment that says no band is tested becomes misleading, so I reword it.

Example: Wet, unit `(TemperatureUnit)2`, temperature 20, AntiIcing On. Today this gives no errors. With the new rule it gives one error on `Unitl.Temperature`. Wet, Celsius, temperature 20, AntiIcing Off gives no errors either way. Wet, Celsius, 20, On still gives only the existing "[关]" message. Valid units never trip the new rule, so existing results stay the same.

`Unitl` was already dereferenced by the existing `When` conditions, and the caller only guards `Confl` and `Poptl`. The new rule therefore adds no new null exposure. Tests should pin down four cases: an undefined unit value under Wet gives exactly the new message; the same value under a non-Wet condition gives nothing; both valid units produce no unit error.

@@ -48,8 +48,8 @@
                     .WithMessage("当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[开]");
             });
 
-            // 51.8℉ and 41℉ equal 11℃ and 5℃. With a unit other than these two, no band is tested
-            // at all.
+            // 51.8℉ and 41℉ equal 11℃ and 5℃. A unit other than these two matches no band, so it
+            // is reported by the unit rule below rather than leaving the setting silently unchecked.
             When(x => x.Unitl.Temperature == TemperatureUnit.Fahrenheit, () =>
             {
                 RuleFor(x => x.Confl.AntiIcing)
@@ -71,6 +71,12 @@
                     .When(x => x.Xmetl.Temperature <= 41)
                     .WithMessage("当道面污染状态为湿 & 外界温度小于等于41℉时, 防冰设置应为[开]");
             });
+
+            // Neither threshold set applies to any other unit value, so the anti-icing setting
+            // cannot be checked; report the unit itself.
+            RuleFor(x => x.Unitl.Temperature)
+                .Must(unit => unit == TemperatureUnit.CelSius || unit == TemperatureUnit.Fahrenheit)
+                .WithMessage("当道面污染状态为湿时, 温度单位应为℃或℉, 否则无法校验防冰设置");
         });
     }
 }
